Every dirt spot in the room-cleaning step fades by the same fixed amount per touch, and the room only counts as finished after exactly three spots are cleared. Both numbers are baked into the trigger, so a designer who wants a spot to take fewer or more rubs, or a room with a different number of spots, has to change code. Each spot's fade speed and the number of cleared spots that ends the room should be settable in the inspector. Scenes that keep the defaults must behave exactly as they do today.

The trigger handles three kinds of spot, tagged r1, r2 and r3. Each kind has its own static alpha: temp, temp2 and temp3. When the "roomcl" tool touches a spot, the sprite colour is set to the current alpha and then the alpha drops by a literal 0.2f. Once it reaches zero or below, the spot's BoxCollider2D is switched off, its alpha goes back to 1 and the shared counterdirt rises. When counterdirt equals 3, the room ends. Depending on GameManager.Instance.ForRoomCheck, that either unlocks Pardabtn or plays the finish tween and effects, and in both cases the tool is sent off.

The step and the target are both literals, so neither can be tuned per scene. The step also appears three times, once per tag block, and those blocks are copies of each other apart from which static they touch. Changing the step in one place and missing another would give the r1, r2 and r3 spots different speeds without anyone meaning it.

I want two public inspector fields on the component. fadeStep defaults to 0.2f and spotsToClear defaults to 3, so existing prefabs and scenes keep their current numbers. To make sure the step is applied the same way everywhere, I fold the three copies into one private helper, FadeSpot(ref float alpha). It takes the matching static by reference, sets the colour, subtracts fadeStep and handles the cleared case. C# lets a static field be passed by ref, so temp, temp2 and temp3 stay exactly as they are. Code elsewhere that reads them, if there is any, is unaffected. The existing comment about the object staying active while only its collider goes off moves into the helper with the code it describes. The comment above the finish check says "Three cleared spots", so it now has to point at spotsToClear instead.

The other option was to store fadeStep as one more static next to temp. That would fit badly with the file's habit of having Start reset the statics on every instance. A per-instance field also lets a stubborn stain fade more slowly than a light one, which is the sort of tuning a designer would want.

spotsToClear is also per instance, and the finish check runs in whichever spot happens to clear last. So the value has to be the same on every spot in the room, and the field's comment says so. Bad values need a guard. A fadeStep of zero or below would never bring the alpha to zero, and the room could never be finished. A spotsToClear below 1 would not work either: counterdirt starts at 0, so a value of 0 is matched at once, and it only counts up in steps of one, so a negative value is never matched. Start already runs on every spot, so it resets such values to the old defaults, 0.2f and 3. I keep the comparison as ==, just as it is now. Both branches set counterdirt back to 0, so it never goes past the target.

Examples. With the defaults, a spot is touched and its colour is set to alpha 1, 0.8, 0.6 and so on, with 0.2f taken off each time, exactly as the current literal does. The same floats give the same number of touches before the collider turns off. With fadeStep set to 0.25 on an r2 spot, the colour goes 1, 0.75, 0.5, 0.25. On the fourth touch temp2 drops to exactly 0, since 0.25 is exact in binary, and the spot clears after four touches. Today the step is always 0.2f. With spotsToClear set to 2 on all spots, the finish branch runs when the second spot clears instead of waiting for a third.

Nothing else in the trigger's flow changes. The ForRoomCheck branches, the Pardabtn unlock, the iTween moves, the sounds and the WaitForSeconds stay where they are. Tests add the component through s.Add<TriggerForClearoom>(mark, mark). That keeps working, because the new fields are plain public fields with initialisers and need no setup.

A test should pin down a few things. With the defaults, a spot still needs the same number of touches as before. A custom fadeStep such as 0.5 clears a spot in two touches. A custom spotsToClear triggers the finish after that many cleared spots. A non-positive fadeStep or a spotsToClear of 0 falls back to the defaults once Start runs.

@@ -14,12 +14,28 @@
     public GameObject Pardabtn;
     public AudioSource done;
     public ParticleSystem comp;
+    /// <summary>
+    /// How much alpha this spot loses per touch of the room tool. Values of 0 or less fall back to 0.2.
+    /// </summary>
+    public float fadeStep = 0.2f;
+    /// <summary>
+    /// Cleared spots needed to finish the room. Set the same value on every spot in the room.
+    /// </summary>
+    public int spotsToClear = 3;
     void Start()
     {
         temp = 1;
         temp2 = 1;
         temp3 = 1;
         counterdirt = 0;
+        if (fadeStep <= 0)
+        {
+            fadeStep = 0.2f;
+        }
+        if (spotsToClear < 1)
+        {
+            spotsToClear = 3;
+        }
     }
 
     private IEnumerator OnTriggerEnter2D(Collider2D col)
@@ -28,49 +44,21 @@
         yield return null;
         if (col.gameObject.tag == "roomcl" && gameObject.tag == "r1")
         {
-            gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp);
-            temp -= 0.2f;
-            
-            // Unlike the kitchen dirt, the object stays active here; only its collider goes off.
-            if (temp <= 0)
-            {
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                temp = 1;
-                counterdirt++;
-            }
-
+            FadeSpot(ref temp);
         }
 
         if (col.gameObject.tag == "roomcl" && gameObject.tag == "r2")
         {
-            gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp2);
-            temp2 -= 0.2f;
-
-            if (temp2 <= 0)
-            {
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                temp2 = 1;
-                counterdirt++;
-            }
-
+            FadeSpot(ref temp2);
         }
 
         if (col.gameObject.tag == "roomcl" && gameObject.tag == "r3")
         {
-            gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, temp3);
-            temp3 -= 0.2f;
-           
-            if (temp3 <= 0)
-            {
-                gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                temp3 = 1;
-                counterdirt++;
-            }
-
+            FadeSpot(ref temp3);
         }
-        // Three cleared spots end the room. What follows depends on ForRoomCheck, set by
+        // spotsToClear cleared spots end the room. What follows depends on ForRoomCheck, set by
         // KitchenClean.next3 or next4.
-        if (counterdirt == 3)
+        if (counterdirt == spotsToClear)
         {
 
             // Reached through next3: unlocks Pardabtn instead of finishing.
@@ -103,6 +91,22 @@
           
         }
     }
+    /// <summary>
+    /// Shows the spot at the given alpha, then lowers it by fadeStep; a spot that reaches 0 counts as cleared.
+    /// </summary>
+    private void FadeSpot(ref float alpha)
+    {
+        gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
+        alpha -= fadeStep;
+
+        // Unlike the kitchen dirt, the object stays active here; only its collider goes off.
+        if (alpha <= 0)
+        {
+            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+            alpha = 1;
+            counterdirt++;
+        }
+    }
     void Update()
     {
     }
